The move-in confirmation form holds a lease start date and a term of "6 months" or "12 months", but nothing tells the tenant when that lease finishes. They have to work out the date themselves before confirming, and month ends make that easy to get wrong.

Make the last day of the lease available to the page for binding, along with whether there is one to show. It should stay correct whenever the start or the term changes, and be empty when no known term is chosen. The existing start, term and defaults must behave as they do now.

The form state keeps two facts that together fix the end of a lease, and never combines them. The `LeaseStart` setter stores a `DateTime` and raises its notification; the `LeaseTerm` setter does the same with a string. The terms on offer are "6 months" and "12 months", which are plain text with no number beside them. So a page that wants to show the finishing date has nothing to bind to and would have to do the month arithmetic itself.

I want that arithmetic here, next to the two values it depends on. The page copies `LeaseTerm` and `LeaseStart` into its move-in data when the user confirms, so both must keep their types and contents. The end date is therefore an additional, derived value: `LeaseEnd`, readable by anyone but set only inside the class, so that nobody can make it disagree with the start and the term.

The first question is how to get from the term text to a number of months. Parsing the leading digits out of "12 months" would work today, but it ties a calculation to wording meant for people, and a rewording such as "One year" would break it. I prefer a small array of month counts, 6 and 12, in the same order as the texts. The cost is that the two arrays must be kept in step, so the comment on `leaseTerms`, which already warns about reordering and shortening, has to say that too.

The second question is notification. A getter that computes the end on each read would be shorter, but bindings would not know to read it again when the start or term moves. The setters would then need to raise a notification on behalf of another property, and every call in these lines is the parameterless `NotifyPropertyChanged()`, which probably takes the name of the property calling it. Giving `LeaseEnd` its own private setter lets it notify in exactly that established way, without assuming anything about other forms of the method.

Both setters therefore call one private method, `UpdateLeaseEnd`, straight after storing their field and before their own notification. That order matters a little: whoever reacts to a change of `LeaseStart` and reads `LeaseEnd` gets the new end, and whoever reacts to `LeaseEnd` and reads `LeaseStart` gets the new start. Nobody sees a mixed pair.

The term can also be something other than the two offered texts. It is a freely settable string, it is null until the constructor assigns it, and a picker with its selection cleared may well push null. In those cases there is no honest end date, so `LeaseEnd` is a nullable `DateTime` and becomes null. `Array.IndexOf` returns -1 for a null or unknown term, which makes this one simple test. A separate `HasLeaseEnd` flag lets the page hide the whole row, caption included, without needing a converter for null.

The date rule deserves care. A lease starting on 15 March 2025 for 12 months runs through 14 March 2026, because 15 March 2026 would be the first day of the next one. So the usual rule is to add the months and step back one day. Under the present lines that input leaves only the start and the text "12 months"; under the new ones `LeaseEnd` is 14 March 2026 and `HasLeaseEnd` is true.

Month ends need an exception. A start of 31 August 2025 with "6 months" gives 28 February 2026 from `AddMonths`, since February has no 31st and the result is pulled back to the last day. Stepping back again would yield 27 February and cost the tenant a day. When the day number after adding differs from the starting one, the date has already been shortened and is itself the last day, so I keep 28 February 2026. The same test handles a 29 February start: from 29 February 2024, twelve months end on 28 February 2025.

The time of day must not leak in. The constructor sets the start with `DateTime.Now.AddDays(1)`, so it carries whatever time the page was opened. I leave that value alone, because it goes into the move-in data, and take only `leaseStart.Date` for the calculation. `LeaseEnd` is thus always midnight of the last day, and altering just the time of the start does not change it. Since its setter notifies only on a real change, that also means no needless notification.

Construction works out without reordering anything. Assigning `LeaseStart` first runs the update while the term is still null, so the end stays null; assigning the "12 months" default then runs it again with both values in place. A fresh view model therefore has an end date from the outset. The comment at the top of the file calls the constructor the only logic, and that stops being true, so it has to be corrected.

One limit remains. A start within a term's length of the largest date `DateTime` can hold would now make the setter throw from `AddMonths`, where today it is merely stored. No real lease start comes near that, so I do not add handling for it. Otherwise a caller notices only the two new properties and their notifications; the page still has to bind to them before a tenant sees anything, and its markup is a separate piece of work.

A test should pin down the default state, with an end date present and "12 months" selected, then the 15 March and 31 August cases above. It should switch the term from "12 months" to "6 months" and check that the end moves and notifies, set the term to null and check that the end is null and the flag false, and restore a known term to see both return. Finally, it should assign a start at 15:30 and confirm that `LeaseStart` keeps its time while `LeaseEnd` has none.

@@ -1,8 +1,8 @@
 /*
  * Holds the form state for confirming a move-in, including address entry mode and text, a list of
  * keyed addresses, the chosen application, lease start and term, and an unsubscribe choice. The
- * constructor is the only logic; it sets the lease defaults, and the other members store values
- * for binding.
+ * constructor sets the lease defaults. The last day of the lease is worked out again whenever the
+ * start or the term is set; the other members store values for binding.
  */
 using TorreLor.Model;
 using TorreLor.View.MoveIn;
@@ -123,6 +123,7 @@
             set
             {
                 leaseStart = value;
+                this.UpdateLeaseEnd();
                 this.NotifyPropertyChanged();
             }
         }
@@ -130,8 +131,15 @@
         /// <summary>
         /// The two lease term choices. The constructor takes index 1, so reordering this array
         /// changes the default term, and shortening it to one entry makes construction throw.
+        /// Each entry needs its length at the same index in leaseTermMonths.
         /// </summary>
         private string[] leaseTerms = new string[] { "6 months", "12 months" };
+
+        /// <summary>
+        /// Length in months of each entry in leaseTerms, in the same order.
+        /// </summary>
+        private int[] leaseTermMonths = new int[] { 6, 12 };
+
         public List<string> LeaseTermList
         {
             get
@@ -152,7 +160,49 @@
             set
             {
                 leaseTerm = value;
-                this.NotifyPropertyChanged();
+                this.UpdateLeaseEnd();
+                this.NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The last day covered by the lease, without a time of day. Null while LeaseTerm is not
+        /// one of the offered terms.
+        /// </summary>
+        private DateTime? leaseEnd;
+        public DateTime? LeaseEnd
+        {
+            get
+            {
+                return leaseEnd;
+            }
+            private set
+            {
+                if (leaseEnd != value)
+                {
+                    leaseEnd = value;
+                    this.NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while LeaseEnd holds a date, so a page can hide the end date when there is none.
+        /// </summary>
+        private bool hasLeaseEnd;
+        public bool HasLeaseEnd
+        {
+            get
+            {
+                return hasLeaseEnd;
+            }
+            private set
+            {
+                if (hasLeaseEnd != value)
+                {
+                    hasLeaseEnd = value;
+                    this.NotifyPropertyChanged();
+                }
             }
         }
 
@@ -181,5 +231,24 @@
             // Index 1 selects "12 months" as the default term.
             this.LeaseTerm = this.LeaseTermList[1];
         }
+
+        /// <summary>
+        /// Works out LeaseEnd and HasLeaseEnd from the current start and term.
+        /// </summary>
+        private void UpdateLeaseEnd()
+        {
+            DateTime? end = null;
+            int termIndex = Array.IndexOf(leaseTerms, leaseTerm);
+            if (termIndex >= 0)
+            {
+                DateTime startDay = leaseStart.Date;
+                DateTime anniversary = startDay.AddMonths(leaseTermMonths[termIndex]);
+                // The lease normally ends the day before the anniversary. If the final month is too
+                // short to have the start day, AddMonths has already moved back to its last day.
+                end = anniversary.Day == startDay.Day ? anniversary.AddDays(-1) : anniversary;
+            }
+            this.LeaseEnd = end;
+            this.HasLeaseEnd = end.HasValue;
+        }
     }
 }
